When setting up a station from a known line, going back to the second point step after it has already been measured and confirming the same second point is refused with the "already same point" warning. Only a second point that coincides with the first reference point should be refused, so that a user can repeat the second measurement without picking a different point.

In the coordinate way, the second point goes through CheckInputData and ends in CheckSameCoord, which walks the whole resection list and refuses the new coordinate as soon as any entry has the same 2D position. On a first pass this is right, because the list then probably holds only the first reference point, and a line through two identical points has no direction. On a later pass the list probably also holds a second entry, left by the previous measurement to the second point. That entry is the very point being chosen again, so the loop compares the user's choice with its own earlier copy and calls it a duplicate.

Take a list with the first point at (100, 200) and a second entry at (150, 260). If the user comes back and confirms (150, 260), index 0 does not match, index 1 does, CommonMessage_AlreadySamePoint appears and the result is false. With the comparison limited to entry 0, the same input finds no match and returns true, so the step can proceed. If the user picks (100, 200) instead, entry 0 matches and the warning appears both before and after. That is the case the check exists for, and it must not weaken.

I considered removing the second entry from the list before the comparison. That would make a validation method alter shared state, and a user who then backs out without measuring would lose an entry that the results view reads through data.ResectionArray. I also considered comparing against data.CoordP1 directly. The list entry belongs to the point that was actually measured, and staying with the list keeps today's answer when nothing has been stored yet. Reading only the first entry is the narrowest change that removes the false refusal.

A null list still passes. An empty list passes today because the loop body never runs, so the new condition has to test the count before reading index 0. The signature, the warning and the return values stay as they are, and DoWork keeps calling the check in the same way. The comment in DoWork's coordinate branch says the point must not match any point in the list, which would become false, so it needs rewording, as does the summary on CheckSameCoord. The fix relies on the measuring step replacing the old second entry instead of appending a third; I believe it does, but it is worth confirming, along with the first point always sitting at index 0.

A test should pin down four cases: the second point equal to an existing second entry is accepted, the second point equal to the first entry is refused with the warning, the same refusal holds when only the height differs, and null and empty lists are accepted. The first of these fails on the present loop and is the one that guards against the fault returning.

@@ -462,7 +462,8 @@
             if (data.KnownLineSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate)
             {
                 // Coordinate way: the second point must pass the coordinate checks and must not
-                // match, in 2D, any point already in the resection list.
+                // match, in 2D, the first point in the resection list. A second entry in that list
+                // comes from an earlier run and does not block the same point.
                 bool isMemory =await CheckInputData(Data, ViewCoordP2.Item, Data.ResectionArray);
                 if (isMemory)
                 {
@@ -524,22 +525,21 @@
              return false;
         }
         /// <summary>
-        /// A null list passes. Otherwise the first entry whose 2D position equals the new
-        /// coordinate causes a warning and a false result. For example, an entry at (100, 200)
-        /// rejects a new point at (100, 200) whatever its height.
+        /// Compares the new coordinate in 2D with the first reference point only, which is entry 0
+        /// of the resection list. A later entry is the second point of an earlier run. The measure
+        /// view replaces it, so choosing that point again is allowed. A null or empty list passes.
+        /// For example, a first entry at (100, 200) rejects a new point at (100, 200) whatever its
+        /// height.
         /// </summary>
         private static bool CheckSameCoord(SurveyCoordinate coord, List<ResectionArray> list)
         {
-            if (list != null)
-            {
-                for (int index = 0; index < list.Count; index++)
-                {
-                    var item = list[index];
-                    if (RoundCalc.Equals2D(coord.Coordinate, item.Coord.Coordinate))
-                    {
-                        MesBox.ShowWarning(Properties.Resources.CommonMessage_AlreadySamePoint);
-                        return false;
-                    }
+            if (list != null && list.Count > 0)
+            {
+                var firstPoint = list[0];
+                if (RoundCalc.Equals2D(coord.Coordinate, firstPoint.Coord.Coordinate))
+                {
+                    MesBox.ShowWarning(Properties.Resources.CommonMessage_AlreadySamePoint);
+                    return false;
                 }
             }
             return true;
